The price-based UCPay overload accepts a CallbackUrl but ignores it, so a caller who names an address still has payment results sent to the configured one. Honour a supplied address, and keep using the server config's address when none is given.

The UCPay overload that takes nPrice declares a CallbackUrl parameter, but its body never reads it. strCallBack is always set from CSvrConfigSys.Instance.CallBackUrl, and the comment there says the config's address is what goes out. The signature therefore promises a choice that the method does not offer, and a caller who makes that choice gets no error or other sign that it was dropped. For a payment notification that is a bad thing to lose quietly.

Assigning CallbackUrl straight to strCallBack is not enough, because the parameter defaults to a hard-coded address. Every call that omits the argument would then switch from the configured address to that literal, and the method could not tell an omitted argument from a deliberate one. I make the default null and treat null or empty as "not given", which falls back to the config. Dropping the parameter would also end the mismatch, but it would break any call that passes it and take away a choice the signature already offers.

Suppose the config holds "B". A call with CallbackUrl set to "A" gives strCallBack the value "B" today; with the new lines it gives "A". A call that leaves the argument out gives "B" today and still gives "B". An explicit empty string also still ends up as "B", which is safer than handing over a blank address. The config is now read only when it is needed.

The in-app purchase code calls the overload that takes nine strings, so its payments are not affected. Any code that does pass CallbackUrl here will notice the difference, and that is the intent; it is worth checking that such an address is really the one wanted. The comment about the config's address has to change too, since it would no longer be true. A test should pin down three cases: argument omitted, empty, and supplied.

@@ -45,12 +45,20 @@
 		}
         m_ajc.CallStatic("UCPay", new object[] { serverID, RoleID, RoleName, RoleLevel, money, orderID, AccountID, sign, callbackInfo, strCallBack });
 	}
+	/// <summary>
+	/// UC调用SDK支付
+	/// </summary>
+	/// <param name="CallbackUrl">Callback address for this payment; null or empty uses the server config's.</param>
 	public static void UCPay(int nPrice, string RoleID, string RoleName, string RoleLev,
-        string CallbackInfo = "", string CallbackUrl = "http://203.0.113.10:9005/pay/uc")
+        string CallbackInfo = "", string CallbackUrl = null)
 	{
-        // Sends the price as a Java int, then the role fields, the callback info and the config's
-        // callback address.
-        string strCallBack = CSvrConfigSys.Instance.CallBackUrl;
+        // Sends the price as a Java int, then the role fields, the callback info and the callback
+        // address: the caller's own if one is given, otherwise the one from the server config.
+        string strCallBack = CallbackUrl;
+        if (string.IsNullOrEmpty(strCallBack))
+        {
+            strCallBack = CSvrConfigSys.Instance.CallBackUrl;
+        }
 
 		if (m_ajc == null) 
 		{
